A zone properties object goes stale as soon as its row has been assigned. Setting Title, Volume or Muted raises no change notification, so a second view bound to the same object keeps the old value. If the row's name, volume or mute column is changed elsewhere, the object neither picks up the new value nor tells anyone. Bound views should stay current in both cases for as long as the row is assigned. Values arriving from the row must not be sent back to the zone, and an unrelated row change must not undo a volume or mute the user has just set.

The class implements INotifyPropertyChanged, but it only uses that promise once. The DataRowView setter copies pName, Volume and Flags_MUTE into fields and raises three notifications. After that, the fields live a life of their own. The Title, Volume and Muted setters update their field and pass the value on, but raise nothing, and no code listens to the row. The comment above the row setter says as much, so this is a known limit of the design and not a slip in one branch.

There are two gaps with one outcome. The first is a write through this object: the control that made the write knows the new value, but anything else bound to the same property does not. The second is a write to the row by other code: the field keeps the copy taken at assignment, so even a fresh read of the property gives the old value. Fixing only the setters would leave the second gap, so I treat both as one piece of work: the object follows its row while it has one.

The obvious alternative is to drop the fields and read straight from the row in each getter. That fails for Volume and Muted, because their setters hand the value to the zone and leave the row's columns alone. A getter reading the row would return the old volume right after a set, and without a zone the new value would be lost altogether. Asking the owner to assign the row again after every change is the other option, but then each owner has to know when that is due, and each assignment notifies for all three properties whether they changed or not.

DataRowView already has a public PropertyChanged event of the same handler type, so I subscribe to that. The row setter first detaches from the previous row, then loads the values as it does today, then attaches to the new one. Assigning the same row twice therefore leaves one subscription, not two. Code elsewhere creates a ZonePropertiesData and assigns its DataRowView, and that keeps working: all values are reloaded and Title, Volume and Muted are announced in the same order.

The order inside the setter matters when it fails. A null row throws on the first field read today, and it still does, because only the detach step checks for null and it checks the previous row. If a cast fails halfway, the backing field already points at the new row but nothing is attached to it. The next assignment then detaches a handler that was never added, which is harmless for a .NET event.

The event carries a column name, and that name is empty when several columns change together. I do not dispatch on it. Instead the handler compares all three columns with what is known, which covers the empty name without a special case and costs three reads per row change. Comparing by value also means that a change in some other column of the row raises nothing here.

What to compare with needs care for Volume and Muted. Since their setters leave the row untouched, the row may still hold the older value after the user has moved the slider. If the handler compared the row with the exposed property, a mere rename of the zone would look like a volume change and pull the slider back. So I remember the absolute volume and the mute flag last read from the row, and adopt a value only when the row itself has moved away from that. Title needs no such memory, because its setter writes into the row.

Volume has a second wrinkle, the unit. The row is absolute and the property is a percentage, and converting there and back probably does not always land on the same percentage. When the user sets a percentage and the row later reports the matching absolute volume, a plain conversion could nudge the slider by a step. The handler therefore first asks whether the current percentage already converts to the reported absolute volume, and if so it keeps the percentage. Assigning a row still converts unconditionally, as it does now.

Values from the row go into the fields directly and not through the public setters. Going through Volume or Muted would send the value on to the zone, so a change that probably came from the zone in the first place would be sent out again as a command. Writing the fields and notifying avoids that loop.

Take a row with pName "Kitchen" and Flags_MUTE false. Other code writes "Patio" into pName. Under the present lines Title keeps returning "Kitchen" and no event is raised. Under the new lines the handler sees that "Patio" differs from "Kitchen", stores it and raises one notification for Title; volume and mute equal their remembered row values and stay quiet.

Now take the same row and set Muted to true with a zone present. Today the zone is told and nobody else. Afterwards the zone is told first and then one notification for Muted goes out. The row still says false. If pName is changed next, the remembered flag is false and the row's flag is false, so Muted stays true. When the row turns true, the remembered flag is updated, and since Muted is already true there is no second notification.

Setting Title triggers the row's own event from inside the setter. The field is assigned before the row is written, so the handler finds the two equal and does nothing, and the setter then notifies once. Setting Title to null is the awkward case: a string column reads back as DBNull, and a hard cast in the handler would throw into the setter. The handler skips empty columns for all three values. That also protects other code that clears a column, which must not start failing because this object is listening. The casts on assignment stay strict.

Two consequences deserve a check in the rest of the program. The row now holds a reference to this object until another row is assigned, so an object dropped without that lives as long as its row view does. And the notification is raised on whichever thread writes the row, so if rows are updated off the UI thread, the bound views probably need that handled where the update is made. In-place column writes announce themselves through the row's event; a table that is cleared and refilled yields new rows, and the owner still has to assign one.

Tests can run on a small DataTable with the three columns and a DefaultView row. They should pin one notification per changed setter and none for an unchanged value, a row write reaching the property, a rename leaving a locally set volume and mute alone, several columns changed in one edit, a column cleared to DBNull leaving the last value, and silence from the old row after a new one is assigned. For volume, one test should set a percentage, write its absolute counterpart into the row and expect the percentage to be unchanged.

@@ -7,9 +7,15 @@
   using ZaldeDex.Settings;
 
   /// <summary>
-  /// Property for zone properties.
+  /// Property for zone properties. Follows the assigned data row, so bound views see changes made
+  /// through this object as well as changes made to the row elsewhere.
   /// </summary>
   public class ZonePropertiesData : INotifyPropertyChanged {
+    // Columns of the data row used by this class.
+    private const string TitleColumn = "pName";
+    private const string VolumeColumn = "Volume";
+    private const string MutedColumn = "Flags_MUTE";
+
     /// <summary>
     /// Occurs if the value of data changes.
     /// </summary>
@@ -36,7 +42,17 @@
     private DataRowView m_drv;
 
     /// <summary>
-    /// Gets or sets the data row view.
+    /// Absolute volume last read from the row; differs from Volume after a local change.
+    /// </summary>
+    private int m_rowVolume;
+
+    /// <summary>
+    /// Mute flag last read from the row; differs from Muted after a local change.
+    /// </summary>
+    private bool m_rowMuted;
+
+    /// <summary>
+    /// Gets or sets the data row view. Its changes are followed until another row is set.
     /// </summary>
     /// <value>
     /// The data row view.
@@ -46,24 +62,79 @@
         return this.m_drv;
       }
 
-      // Reassigning the row is the only place that raises change notifications; the Title, Volume
-      // and Muted setters do not, so bound views refresh only when a row is set. A null row throws
-      // on the first field read.
-      set {
+      // Setting a row reloads all values and notifies for each of them, changed or not. A null row
+      // throws on the first field read.
+      set {
+        // stop following the previous row
+        if (this.m_drv != null) {
+          this.m_drv.PropertyChanged -= this.OnRowPropertyChanged;
+        }
+
         // set backing field
         this.m_drv = value;
 
         // refresh values
-        this.m_title = (string)this.m_drv["pName"];
+        this.m_title = (string)this.m_drv[TitleColumn];
         // The row holds an absolute volume; this class exposes it as a percentage and converts it
         // back when Volume is set.
-        this.m_volume = VolumeConverter.AbsoluteToPercentage(Convert.ToInt32(this.m_drv["Volume"]));
-        this.m_muted = (bool)this.m_drv["Flags_MUTE"];
+        this.m_rowVolume = Convert.ToInt32(this.m_drv[VolumeColumn]);
+        this.m_volume = VolumeConverter.AbsoluteToPercentage(this.m_rowVolume);
+        this.m_rowMuted = (bool)this.m_drv[MutedColumn];
+        this.m_muted = this.m_rowMuted;
+
+        // follow the new row
+        this.m_drv.PropertyChanged += this.OnRowPropertyChanged;
 
         // notify
         this.NotifyPropertyChanged("Title");
         this.NotifyPropertyChanged("Volume");
         this.NotifyPropertyChanged("Muted");
+      }
+    }
+
+    /// <summary>
+    /// Takes over values that changed in the row. Empty columns are skipped, and nothing is sent
+    /// to the zone.
+    /// </summary>
+    /// <param name="sender">The row.</param>
+    /// <param name="e">The event data; not used, as its name is empty if several columns changed.</param>
+    private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e) {
+      string title = this.m_drv[TitleColumn] as string;
+      if (title != null && title != this.m_title) {
+        this.m_title = title;
+        this.NotifyPropertyChanged("Title");
+      }
+
+      // Volume and Muted are compared with the last row value, so that a local change survives
+      // until the row itself reports something new.
+      object rowVolume = this.m_drv[VolumeColumn];
+      if (!(rowVolume is DBNull) && Convert.ToInt32(rowVolume) != this.m_rowVolume) {
+        this.m_rowVolume = Convert.ToInt32(rowVolume);
+        this.FollowRowVolume();
+      }
+
+      object rowMuted = this.m_drv[MutedColumn];
+      if (rowMuted is bool && (bool)rowMuted != this.m_rowMuted) {
+        this.m_rowMuted = (bool)rowMuted;
+        if (this.m_rowMuted != this.m_muted) {
+          this.m_muted = this.m_rowMuted;
+          this.NotifyPropertyChanged("Muted");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adopts the row's volume, unless the current percentage already stands for it.
+    /// </summary>
+    private void FollowRowVolume() {
+      if (VolumeConverter.PercentageToAbsolute(this.m_volume) == this.m_rowVolume) {
+        return;
+      }
+
+      int volume = VolumeConverter.AbsoluteToPercentage(this.m_rowVolume);
+      if (volume != this.m_volume) {
+        this.m_volume = volume;
+        this.NotifyPropertyChanged("Volume");
       }
     }
 
@@ -86,7 +157,8 @@
           
           // Title is written back to the row, while Volume and Muted go to the zone and leave the
           // row's columns unchanged.
-          this.m_drv["pName"] = value;
+          this.m_drv[TitleColumn] = value;
+          this.NotifyPropertyChanged("Title");
         }
       }
     }
@@ -97,7 +169,7 @@
     private int m_volume;
 
     /// <summary>
-    /// Gets or sets the volume.
+    /// Gets or sets the volume in percent. A later volume change in the row replaces it.
     /// </summary>
     public int Volume {
       get {
@@ -114,6 +186,8 @@
           if (this.Zone != null) {
             this.Zone.Volume = absVolume;
           }
+
+          this.NotifyPropertyChanged("Volume");
         }
       }
     }
@@ -141,6 +215,8 @@
           if (this.Zone != null) {
             this.Zone.Muted = value;
           }
+
+          this.NotifyPropertyChanged("Muted");
         }
       }
     }
